Layout content nodes gain a selected-key variable, with no layout slot, for each primary key attribute of the data source. Once created, these variables never follow the data source again: switching to another transaction leaves the old key behind, still marked as selected key, and switching the kind of source leaves a surviving key reading from the former kind. Updating the layout variables should drop key variables whose attribute has left the primary key and bring the others to the current source. Slot-bound variables should stay untouched, and so should everything when no primary key is known.

The layout content node holds two sorts of layout variables. Some fill a slot of the layout definition and carry its name in LayoutSlotName. Others exist only because the data source needs its primary key: they get no slot name, their BasedOn and Attribute come from the key attribute, and SelectedKey is set to true. It is this second sort that goes stale.

The source of a key variable is decided once. When the node is created, node.Source takes the result of GetLayoutVariableSourceFromDataSource, and a candidate internal name follows if that source is Variable. The removal pass over the existing variables meets an empty LayoutSlotName and simply continues, so it never drops one of these. Its comment points to manual deletion as the way out.

Take a node first built on a transaction whose key is CustomerId. It receives a variable with no slot, based on CustomerId, with SelectedKey true. Now the base changes to a transaction keyed by ProductId. Under the present lines the update adds a ProductId variable, provided no other variable covers it, and CustomerId stays beside it, also marked as selected key. The node then claims a two-part key that its data source does not have, and the generated code probably tries to load CustomerId from a place where it no longer exists. With the new lines CustomerId is collected as obsolete and removed, and ProductId is the only key variable left.

The second example keeps the attribute and changes the kind of source. A CustomerId key variable made under a transaction has the default source. If the node moves to a data provider that yields the same key, a fresh key variable would probably get Variable as its source and CustomerId as its candidate name. The existing one keeps its old source, because nothing in the creation path touches a node that is already there. With the new lines its Source becomes Variable and its CandidateInternalName becomes CustomerId, the same state a newly created node reaches.

I want this to happen inside UpdateVariableContents, because that method already receives pkAtts, the one piece of information needed to tell a current key from a former one. RemoveInvalidVariableNodes looks like the natural home for removal, but it only receives the layout definition elements and knows nothing of the key. Giving it another parameter would disturb its callers for no gain. The sister panel generator calls methods of the same names with these argument lists, and the other parts of this class probably do the same here, so both signatures stay as they are.

Another way would be to delete every key variable and rebuild them all from pkAtts on each update. That is shorter, but it throws away whatever the user has set on a key variable that is still valid, and it would move those nodes to the end of the children each time. Comparing and touching only what differs is kinder: a variable whose attribute is still in the key and whose source is already right is not written to at all.

The rule for recognising a key variable has to be narrow, because a user may have a variable without a slot for other reasons. I require three things together: no slot name, SelectedKey set, and a BasedOn to compare. A variable without a slot that is not marked as selected key is therefore left alone. The one case I accept is a variable the user adds by hand and marks as selected key although its attribute is not in the primary key: it looks the same as a leftover, and the update drops it. Nothing on the node that I rely on records who added it.

An empty pkAtts needs its own decision. It can mean that the data source has no key, or that the source is not chosen yet or could not be resolved. Treating it as proof that every key variable is obsolete would wipe the set in the middle of an edit. I return early in that case, so neither removal nor a change of source takes place. The price is that a switch to a source without any key leaves the old key variables for the user to delete, which is what happens today.

Slot-bound variables are out of scope on purpose. They also take their source from the data source when they are created, but they belong to a visible place in the layout and are more likely to have been adjusted by hand afterwards. Rewriting their source on every update could undo deliberate work. The check on LayoutSlotName keeps them out of both the removal and the change of source.

Order matters. The key pass runs at the top of UpdateVariableContents, before any slot or key variable is added. The collection of covered attributes then never contains an obsolete key variable, and a removed node probably also frees its internal name for a slot variable created right after it. Inside the pass I work on a copied list and remove the obsolete nodes after the loop, so the children are not changed while they are being walked, even if setting Source has side effects on the node.

The candidate name logic now has a third user, so it should live in one place. The two existing copies differ in one respect: a slot variable not based on an attribute falls back to its slot name, while a key variable in the same position gets nothing. A single helper covers both by using the slot name only when there is one. An attribute-based node gets the attribute's name as before, and a node whose source is not Variable is not touched.

That last point has a small consequence when a key variable moves away from Variable. Its source changes, but a candidate name set earlier stays on it. That seems harmless, since the name is still that of the same attribute, and clearing it might rename something the user already refers to. I leave it alone.

The comparison relies on EntityKey equality between the variable's BasedOn and the key attribute's BasedOn. It probably compares by value, since these keys are held in a list to avoid adding a key twice, but it deserves a check: with reference equality the pass would remove valid variables and add them again. Setting Source on a live child should also be checked once in the designer, as the setter may raise change notifications that a new node does not.

Tests should pin down the two examples, CustomerId giving way to ProductId and CustomerId moving from the default source to Variable with its candidate name. A composite key that loses one part should lose exactly that variable. Beyond that I want cases where nothing changes: an empty key list, a slot-bound variable on an attribute outside the key, a variable without a slot and with SelectedKey false, and a second update with the same data source. The comments that describe how these variables are kept have to mention the new behaviour too, because at present they suggest that only the user ever removes one.

@@ -5,7 +5,8 @@
  * DynamicLayout object. Its events and auxiliary variables become method and variable definitions
  * for this node, with names resolved through transformation maps. The node's LayoutVariableNode
  * children are kept in step with the definition's variable slots and the data source's primary key
- * attributes. The data source is read from the parent grid when there is one, else from the node's
+ * attributes; key variables left from an earlier data source are dropped or given the current
+ * source. The data source is read from the parent grid when there is one, else from the node's
  * own properties.
  */
 using System;
@@ -209,8 +210,9 @@
 			IEnumerable<LayoutNodes.LayoutDefinitionVariableNode> definititionNodes = layoutElements.Children.Where(v => v is LayoutNodes.LayoutDefinitionVariableNode).Select(v => v as LayoutNodes.LayoutDefinitionVariableNode);
 			foreach (LayoutVariableNode layoutVariable in GetChildrenByType<LayoutVariableNode>())
 			{
-				// Variables with no slot name are never removed here; CanDeleteChild lets the user
-				// delete exactly these.
+				// Variables with no slot name are never removed here: UpdateKeyVariables drops the
+				// ones left from a former primary key, and CanDeleteChild lets the user delete any
+				// of them.
 				if (String.IsNullOrEmpty(layoutVariable.LayoutSlotName))
 					continue;
 				// The match ignores case, so a slot "CustomerName" is kept when the definition has
@@ -229,6 +231,10 @@
 		private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, LayoutNodes.LayoutDefinitionUIElementsNode layoutElements,  
 			List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt )
 		{
+			// Runs before anything is added, so variables of a former primary key do not count as
+			// existing ones below.
+			UpdateKeyVariables(pkAtts);
+
 			// Collects the object keys of attributes already represented by a layout variable, so
 			// primary key attributes are not added twice.
 			List<EntityKey> foundVariables = new List<EntityKey>();
@@ -252,19 +258,7 @@
 						foundVariables.Add(node.BasedOn.ObjKey);
 					}
 
-					// Only Variable-sourced nodes get a candidate internal name: the attribute's
-					// name when based on an attribute, otherwise the slot name.
-					if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-					{
-						if (node.IsBasedOnAttribute())
-						{
-							node.CandidateInternalName = (new KBObjectReference(node.AttributeBasedOn())).GetName(Model);
-						}
-						else
-						{
-							node.CandidateInternalName = node.LayoutSlotName;
-						}
-					}
+					SetCandidateInternalName(node);
 
 					AddNewChild(node);
 				}
@@ -282,15 +276,7 @@
 				node.BasedOn = att.BasedOn;
 				node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 				node.SelectedKey = true;
-				if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-				{
-					// Unlike slot-bound nodes, a key node not based on an attribute gets no
-					// candidate internal name here.
-					if (node.IsBasedOnAttribute())
-					{
-						node.CandidateInternalName = (new KBObjectReference(node.AttributeBasedOn())).GetName(Model);
-					}
-				}
+				SetCandidateInternalName(node);
 				AddNewChild(node);
 			}
 		}
@@ -320,6 +306,68 @@
 			return newSource;
 		}
 		#endregion
+
+		#endregion
+
+		#region Key Variables
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsKeyVariable(LayoutVariableNode layoutVariable)
+		{
+			// Matches the nodes UpdateVariableContents adds for primary key attributes: no slot
+			// name, marked as the selected key and based on the key attribute.
+			return String.IsNullOrEmpty(layoutVariable.LayoutSlotName)
+				&& layoutVariable.SelectedKey
+				&& layoutVariable.BasedOn != null;
+		}
+
+		/// <summary>
+		/// Brings the existing key variables in line with the current data source: those whose
+		/// attribute is no longer in the primary key are removed, the others get the current source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateKeyVariables(List<AbstractAttribute> pkAtts)
+		{
+			// With no primary key known there is nothing to compare against, so the existing key
+			// variables stay as they are.
+			if (pkAtts.Count == 0)
+				return;
+
+			List<EntityKey> currentKeys = pkAtts.Select(x => x.BasedOn.ObjKey).ToList();
+			DynamicLayoutVariableSourceEnum currentSource = GetLayoutVariableSourceFromDataSource();
+			List<BaseDesignerNode> obsoleteVariables = new List<BaseDesignerNode>();
+			foreach (LayoutVariableNode keyVariable in GetChildrenByType<LayoutVariableNode>().Where(v => IsKeyVariable(v)).ToList())
+			{
+				if (!currentKeys.Contains(keyVariable.BasedOn.ObjKey))
+				{
+					obsoleteVariables.Add(keyVariable);
+				}
+				else if (keyVariable.Source != currentSource)
+				{
+					keyVariable.Source = currentSource;
+					SetCandidateInternalName(keyVariable);
+				}
+			}
+			Children.RemoveAll(obsoleteVariables);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCandidateInternalName(LayoutVariableNode node)
+		{
+			// Only Variable-sourced nodes get a candidate internal name: the attribute's name when
+			// based on an attribute, otherwise the slot name. A key node has no slot name, so it
+			// gets none when it is not based on an attribute.
+			if (node.Source != DynamicLayoutVariableSourceEnum.Variable)
+				return;
+			if (node.IsBasedOnAttribute())
+			{
+				node.CandidateInternalName = (new KBObjectReference(node.AttributeBasedOn())).GetName(Model);
+			}
+			else if (!String.IsNullOrEmpty(node.LayoutSlotName))
+			{
+				node.CandidateInternalName = node.LayoutSlotName;
+			}
+		}
 
 		#endregion
 
